The achievements panel only refreshes rows that were built earlier. If ShowAchievements is called before Initialize has run, the panel opens empty. If the achievement database changes after the rows were built (count or order), or a row's object has been destroyed, the panel shows a stale or incomplete list. A missing row goes quietly unshown.

Opening the panel should always show exactly one correctly placed and up-to-date row per database achievement, in database order. Initialize should keep behaving as it does now: it builds the rows and ends hidden.

Today the panel has two entry points. Initialize zeroes the content height, destroys whatever rows the dictionary holds and clears it. It then asks the factory for one entry per database achievement, stacks each one down the content rect, fills it through UpdateAchievementEntry, records it in the dictionary and finally hides the panel. ShowAchievements activates the panel, walks the dictionary keys and refreshes each row, then records the tracking state. The only link between the two is the dictionary, and ShowAchievements never asks whether that dictionary still describes the database.

That gap has three concrete forms. If nothing has called Initialize yet, the dictionary is empty, so ShowAchievements turns on a panel with no rows. At startup the intro calls Initialize, but the level select and success menus open the panel directly, so the ordering rests on convention and the file header has to warn about it. If the database list grows, shrinks or is reordered after the build, the refresh loop touches only the old keys. New achievements are missing, removed ones linger, and positions no longer follow database order. And because the object survives scene loads, a row that was destroyed under the content rect would make the refresh throw when it touches the row's text.

What I want is for ShowAchievements to bring the rows in line with the database before showing them, and otherwise behave exactly as now. The cheap path stays the common one: when the rows already match, it refreshes them in place as today. Only when they do not match does it rebuild.

I do not want to patch the list incrementally, adding rows for new achievements and removing rows for missing ones. Each row's position is computed from its index in the database and from the offset and row height. Each row's sibling index under the content rect follows the order in which rows were parented. Appending a row for an achievement inserted in the middle would put it last in sibling order and force every later row to be repositioned anyway. Test code already looks rows up by GetChild with the database index, so sibling order must equal database order. A full rebuild through the same code Initialize uses already guarantees that, so reusing it is simpler and correct.

So I split Initialize. The destroy-and-build work moves into a private BuildEntries that leaves the active state alone. Initialize becomes BuildEntries followed by the existing SetActive(false), so its observable behaviour, including the final hide and its doc comment, is unchanged. ShowAchievements has already activated the panel before it rebuilds, so the rebuilt rows appear in a visible panel. BuildEntries fills every new row through UpdateAchievementEntry, so no second refresh pass is needed after it.

To decide whether the rows match, the dictionary alone is not enough. Its enumeration order is not something I want to rely on, and it cannot tell me the order the rows were laid out in. I add a list of achievements in build order, cleared and filled in the same places as the dictionary. The check then has three conditions. The list length must equal the database count. At every index the list must hold the same achievement object as the database. The dictionary entry for that achievement must exist and must not be null. Unity reports a destroyed component as null, so the last test catches rows whose objects have gone.

Catching destroyed rows means the destroy loop at the start of a build can meet one of them. Calling entry.gameObject on a destroyed component throws, so the loop skips null entries. That skip exists only because the rebuild can now be triggered by a dead row. It is not a general defensive check. The dictionary and the list are still cleared after the loop, never during it, so the existing comment about enumeration stays true.

The header comment currently says ShowAchievements only refreshes rows Initialize built and that Initialize must run first. That becomes false, so I rewrite it to describe the rebuild condition. The dictionary's doc comment lists who enumerates it, and that list changes too: the build, ShowAchievements and the sync check. The comment inside ShowAchievements about enumerating keys safely still holds for the refresh branch, so I keep it there.

A worked example helps me check the layout. Take offsetY as 10 and a row height of 100, with three achievements and Initialize never run. Under the present lines ShowAchievements activates the panel, the loop runs zero times, and the content height stays at whatever it held. The player sees nothing. Under the new lines the list has length 0 against a database count of 3, so BuildEntries runs. The rows land at anchored y of −10, −120 and −230, from −10·(i+1) − 100·i. The content height becomes |−10·4 − 100·3|, which is 340, and each row carries its name, description, progress and icon.

A second example: Initialize built three rows, and later the database holds four, with the new one at index 1. Today ShowAchievements refreshes the three old rows and the new achievement never appears. With the change the count check fails (3 against 4), the rows are destroyed and four are built in database order. The row at sibling index 1 belongs to the new achievement. If instead the database still holds the same three achievements in the same order with live rows, every condition passes and ShowAchievements refreshes in place exactly as before. The tracking state is recorded in both branches because that code follows the branch unchanged.

Edge cases. An empty database with nothing built passes the check (0 against 0) and shows an empty panel as today. Unity's Destroy is deferred, so during a rebuild the old children linger under the content rect until the end of the frame. That already happens with a second Initialize call, so nothing new there. Duplicate achievements in the database would already make the dictionary Add throw in the build, and the check does not change that. The comparison between list and database uses the achievement objects themselves, so an edited achievement that is still the same object is refreshed rather than rebuilt, which is what the refresh branch is for.

Nothing public changes shape. Initialize, ShowAchievements, the properties and Instance keep their signatures. Callers that run Initialize at startup and open the panel later see identical behaviour, because the rows match and the refresh branch runs. The only new behaviour is in cases that today produce a wrong or empty list.

Tests should pin down four things. First, calling ShowAchievements on a fresh controller without Initialize yields one child per database achievement, each with the right sprite for its save state. Second, after Initialize and a change to the database list, ShowAchievements yields rows whose sibling order follows the new database order. Third, when nothing changed, ShowAchievements leaves the same row objects in place rather than rebuilding. Fourth, Initialize still ends with the panel inactive while ShowAchievements ends with it active.

@@ -2,8 +2,10 @@
  * Builds a scrolling list with one row per achievement and refreshes it when opened. Initialize
  * takes rows from the factory, stacks them down the content rect, sizes that rect and maps each
  * achievement to its row. ShowAchievements re-applies text, progress and icon from the main
- * player's save data and records a screen-tracking state. It only refreshes rows that Initialize
- * has built, so Initialize must run first. Escape or the close button hides the object.
+ * player's save data and records a screen-tracking state. If the rows no longer match the
+ * database (never built, a different count or order, or a row whose object is gone), it rebuilds
+ * them first, so it also works when Initialize has not run. Escape or the close button hides the
+ * object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +31,16 @@
     private string completeKey = "key_achievementdisplay_complete";
 
     /// <summary>
-    /// Keys are the database achievement objects. Initialize fills it, and both ShowAchievements
-    /// and the next Initialize enumerate it.
+    /// Keys are the database achievement objects. Building the rows fills it, and ShowAchievements,
+    /// the check against the database and the next build enumerate or read it.
     /// </summary>
     private Dictionary<Achievement, AchievementEntryController> achievementDictionary = new Dictionary<Achievement, AchievementEntryController>();
+
+    /// <summary>
+    /// The achievements in the order their rows were built, which is also their sibling and
+    /// position order under the content rect. Cleared and refilled together with the dictionary.
+    /// </summary>
+    private List<Achievement> builtAchievements = new List<Achievement>();
 
     public static AchievementDisplayController Instance { get { return instance; } }
 
@@ -70,11 +78,20 @@
     {
         gameObject.SetActive(true);
 
-        // UpdateAchievementEntry does not change the dictionary, so enumerating its keys here is
-        // allowed.
-        foreach(Achievement achievement in achievementDictionary.Keys)
-        {
-            UpdateAchievementEntry(achievement, achievementDictionary[achievement]);
+        if (RowsMatchDatabase())
+        {
+            // UpdateAchievementEntry does not change the dictionary, so enumerating its keys here
+            // is allowed.
+            foreach(Achievement achievement in achievementDictionary.Keys)
+            {
+                UpdateAchievementEntry(achievement, achievementDictionary[achievement]);
+            }
+        }
+        else
+        {
+            // Building applies text, progress and icon to every new row, so no separate refresh
+            // is needed afterwards. The panel stays visible because building leaves it active.
+            BuildEntries();
         }
 
         Dictionary<string, string> achievementTrackState = new Dictionary<string, string>();
@@ -103,6 +120,18 @@
     /// the entries of the first and builds them again.
     /// </summary>
     public void Initialize()
+    {
+        BuildEntries();
+
+        //turn off the achievement UI once we are done adding
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys any existing rows and builds one per achievement in database order, leaving the
+    /// active state of the panel as it is.
+    /// </summary>
+    private void BuildEntries()
     {
         //zero out the contents height and remove old entries before adding achievements in case we are reinitializing
         contentTransform.sizeDelta = new Vector2(contentTransform.sizeDelta.x, 0);
@@ -110,9 +139,14 @@
         // would throw.
         foreach (AchievementEntryController entry in achievementDictionary.Values)
         {
-            Destroy(entry.gameObject);
+            // A row whose object is already gone has nothing left to destroy.
+            if (entry != null)
+            {
+                Destroy(entry.gameObject);
+            }
         }
         achievementDictionary.Clear();
+        builtAchievements.Clear();
 
         // Add an achievement item for each achievement with a name and something filling the bar
         for (int i = 0; i < GameDatabase.Instance.Achievements.Count; i++)
@@ -132,14 +166,45 @@
 
             //add our entry to the dictionary
             achievementDictionary.Add(GameDatabase.Instance.Achievements[i], controller);
+            builtAchievements.Add(GameDatabase.Instance.Achievements[i]);
 
             //increment out content height to account for the achievement we've just added
             float nextY = (-offsetY) * (GameDatabase.Instance.Achievements.Count + 1) - (controller.AchievementTransform.sizeDelta.y * GameDatabase.Instance.Achievements.Count);
             contentTransform.sizeDelta = new Vector2(contentTransform.sizeDelta.x, Mathf.Abs(nextY));
         }
 
-        //turn off the achievement UI once we are done adding
-        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when there is exactly one live row per database achievement, built in the database's
+    /// current order, so refreshing the rows in place is enough.
+    /// </summary>
+    private bool RowsMatchDatabase()
+    {
+        if (builtAchievements.Count != GameDatabase.Instance.Achievements.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < builtAchievements.Count; i++)
+        {
+            // A different achievement at this position means the database gained, lost or
+            // reordered achievements since the rows were built.
+            if (builtAchievements[i] != GameDatabase.Instance.Achievements[i])
+            {
+                return false;
+            }
+
+            // Unity reports a destroyed row as null; it has to be built again before it can be
+            // refreshed.
+            AchievementEntryController entry;
+            if (!achievementDictionary.TryGetValue(builtAchievements[i], out entry) || entry == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void UpdateAchievementEntry(Achievement achievement, AchievementEntryController achievementEntry)
